The data logger's switch reading records a transition as soon as one read differs from the last recorded state. A bouncing contact therefore fills both history slots with chatter and overwrites the action pressure the operator wants. Let users of the logger choose how many successive reads must agree before a transition is recorded, rejecting values below one. The recorded pressure should be the one at which the contact first moved. Undetermined or failed reads, clearing the history, or selecting a different gear must discard an unconfirmed change. The live state keeps following every read, and default results stay as today.

The switch history has two slots, each a state with its action pressure. In the present code any read whose state differs from SwitchValue.Status2 counts as a transition: slot 2 moves into slot 1, and the new state goes into slot 2 with a pressure sampled at that moment. Nothing asks whether the contact has settled. A mechanical contact near its switching point can chatter, so one real action can look like several.

With only two slots, that costs real information. Take reads of Close, Open, Close, Open at pressures 0, 50.1, 50.2 and 50.3. The first read seeds both slots with On at 0. The second gives On at 0 and Off at 50.1. The third gives Off at 50.1 and On at 50.2. The fourth gives On at 50.2 and Off at 50.3. The settled starting state with its pressure of 0 is gone, and slot 1 describes a bounce.

What I want is a confirmation count: a transition enters the history only after that many successive reads show the new state. I make it a property on the logger, SwitchConfirmCount, starting at 1. At 1 the first differing read already satisfies the count, so the change is recorded on that read with one pressure sample. That matters because existing callers never set the property and should keep getting the results they get now.

The pressure needs more care than the state. If I simply delayed the existing block until the count was met, ActionPressure2 would hold the pressure at confirmation. On a rising ramp that is later than the real action, and the error grows with the count. So I sample the pressure on the first differing read, hold it while the change waits, and store the held value on confirmation. The count then suppresses bounce without shifting the reported switching point by the confirmation delay.

An alternative is to loop inside the switch read, polling the device several times before returning. I reject that because the method holds locker throughout, so every extra poll would keep other calls waiting, and a single read would take longer by an amount that depends on the setting. Counting across the caller's own reads keeps each call at one switch query and at most one pressure query. The price is that the delay depends on how often the caller polls, which seems fair for an opt-in setting.

I need very little state for this. The current state is always On or Off by the time it is compared, because an undetermined contact has already returned. Once slot 2 is seeded, a differing read can therefore only mean the opposite state, so I do not have to remember which state is pending. A counter and a held pressure are enough, and a counter of 0 means nothing is waiting. A read that agrees with Status2 resets the counter, which is exactly how a bounce gets discarded.

With the count at 2, the same four reads behave differently. Close seeds On at 0. Open starts a pending change holding 50.1 and leaves both slots alone. Close cancels it. Open starts again, holding 50.3. If a fifth read is also Open, the history becomes On at 0 and Off at 50.3, even if the pressure has risen to 50.4 by then. The starting state survives and the second slot carries the pressure at the start of the stable run.

Reads without a definite state also need a rule. An undetermined contact and a failed query both return null today without touching the slots, and that stays so. For the pending change I treat both as breaking the run, since successive agreement cannot be claimed across a gap, and a pressure held through a long communication failure could be stale. A noisy link with a high count may therefore take longer to confirm, which I prefer to recording a change on weak evidence.

Clearing the history has to forget the pending change too; otherwise a half-counted change would outlive the history it was compared with. I also reset it in the seeding branch. The method returns the SwitchValue object itself, so a caller could clear it directly without going through ClearSwitchStatus, and the next read would then seed from Unknown while an old count was still standing.

A successful move to another gear should also drop the pending change, because the reads before and after it are not one uninterrupted observation. I do this only when the gear differs from PresentMeasuringGear. A caller that selects the same gear before each read would otherwise reset the counter every time and never see a transition confirmed. This relies on gears comparing equal when they mean the same thing, which is probably so but should be checked for gears created afresh. When SetChannelList fails, the stored gear and the pending change both stay.

CurrentStatus I leave as the live reading, assigned on every definite read even while a change waits. It probably feeds a display, and an operator should see the contact move at once; the slots are the part that needs settled values. The setter refuses anything below 1 with an ArgumentOutOfRangeException, as a count of zero has no meaning, and it takes locker so the value cannot change in the middle of a read. Lowering the count while a change is pending works too, because the comparison is at least, not equal.

Tests should first pin the default: with the property untouched, the sequence above gives the same slots as now. With a count of 2 they should check that one stray Open leaves both slots alone while CurrentStatus shows Off, that two successive Opens record the first one's pressure, and that an undetermined read, a failed read, a clear or a different gear between them restarts the count. Selecting the same gear between the two should not. Setting 0 should throw and leave the previous count in place.

@@ -4,8 +4,8 @@
  * maps a gear to that list. SetMeasureGear sends the list with SetChannelList and, on success,
  * stores the gear in PresentMeasuringGear. GetMeasurementValue rebuilds the list from the stored
  * gear on every read, so SetMeasureGear must succeed before readings reflect the intended
- * quantity. Switch readings update the shared SwitchValue history, and device calls run under the
- * private locker.
+ * quantity. Switch readings update the shared SwitchValue history once a change has been seen on
+ * SwitchConfirmCount successive reads, and device calls run under the private locker.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,56 @@
         /// </summary>
         private readonly object locker = new object();
 
+        /// <summary>
+        /// Successive reads that have differed from SwitchValue.Status2 so far; 0 when no change is
+        /// waiting for confirmation. Guarded by locker, like the two fields below.
+        /// </summary>
+        private int pendingSwitchReads = 0;
+
+        /// <summary>
+        /// Pressure sampled on the first read of the waiting change.
+        /// </summary>
+        private Pressure pendingSwitchPressure = Pressure.Empty;
+
+        private int switchConfirmCount = 1;
+
+        /// <summary>
+        /// Number of successive reads that must show a new contact state before it is recorded as a
+        /// transition. The default of 1 records a change on the first read that shows it; higher
+        /// values filter out contact bounce.
+        /// </summary>
+        public int SwitchConfirmCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return switchConfirmCount;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SwitchConfirmCount must be at least 1.");
+                }
+
+                lock (locker)
+                {
+                    switchConfirmCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a change that is still waiting for confirmation. Call it with locker held.
+        /// </summary>
+        private void DropPendingSwitchChange()
+        {
+            pendingSwitchReads = 0;
+            pendingSwitchPressure = Pressure.Empty;
+        }
+
         public P15EX_DataLogger()
         {
         }
@@ -109,6 +159,8 @@
         /// after it. Example: reads Close, Close, Open give On/On with equal pressures after the
         /// first read and no change after the second. After the third, Status1 is On with the old
         /// pressure and Status2 is Off with a fresh pressure.
+        /// That is with SwitchConfirmCount at 1. At 2, the third read changes neither slot, and a
+        /// fourth read of Open records the change with the pressure sampled at the third.
         /// </summary>
         protected override SwitchValue GetMeasureValue_Switch()
         {
@@ -125,8 +177,10 @@
 
                     // An undetermined contact returns null and leaves the history unchanged,
                     // though SwitchValue has already been created.
+                    // It also breaks the run of reads that a waiting change needs.
                     if (lastStatus.Result == OpenCloseState.Unknow)
                     {
+                        DropPendingSwitchChange();
                         return null;
                     }
 
@@ -141,23 +195,43 @@
                         // Pressure comes through ISolutionDeviceInterface as IPressureGauge,
                         // sampled when the first state is seen.
                         SwitchValue.ActionPressure1 = SwitchValue.ActionPressure2 = (ISolutionDeviceInterface as IPressureGauge).GetPressure();
+                        DropPendingSwitchChange();
                     }
                     else if (currentStatus != SwitchValue.Status2)
                     {
-                        // Slot 2 shifts into slot 1 before being overwritten, or the previous
-                        // state would be lost.
-                        SwitchValue.Status1 = SwitchValue.Status2;
-                        SwitchValue.ActionPressure1 = SwitchValue.ActionPressure2;
-
-                        SwitchValue.Status2 = currentStatus;
-                        SwitchValue.ActionPressure2 = (ISolutionDeviceInterface as IPressureGauge).GetPressure();
+                        // The pressure is taken when the contact first moves, so waiting for
+                        // confirmation does not shift the recorded action pressure.
+                        if (pendingSwitchReads == 0)
+                        {
+                            pendingSwitchPressure = (ISolutionDeviceInterface as IPressureGauge).GetPressure();
+                        }
+                        pendingSwitchReads++;
+
+                        if (pendingSwitchReads >= switchConfirmCount)
+                        {
+                            // Slot 2 shifts into slot 1 before being overwritten, or the previous
+                            // state would be lost.
+                            SwitchValue.Status1 = SwitchValue.Status2;
+                            SwitchValue.ActionPressure1 = SwitchValue.ActionPressure2;
+
+                            SwitchValue.Status2 = currentStatus;
+                            SwitchValue.ActionPressure2 = pendingSwitchPressure;
+                            DropPendingSwitchChange();
+                        }
                     }
-
+                    else
+                    {
+                        // Back at the recorded state, so a waiting change was only a bounce.
+                        DropPendingSwitchChange();
+                    }
+
+                    // The live state follows every read, confirmed or not.
                     SwitchValue.CurrentStatus = currentStatus;
                     return SwitchValue;
                 }
                 else
                 {
+                    DropPendingSwitchChange();
                     return null;
                 }
             }
@@ -224,6 +298,8 @@
                 {
                     this.SwitchValue.ClearStatus();
                 }
+                // A half-confirmed change belongs to the old history.
+                DropPendingSwitchChange();
                 return true;
             }
         }
@@ -246,6 +322,12 @@
 
                 if (lastStatus.IsCorrect)
                 {
+                    // Selecting the same gear again keeps a waiting switch change, so callers that
+                    // set the gear before each read can still confirm one.
+                    if (gear != this.PresentMeasuringGear)
+                    {
+                        DropPendingSwitchChange();
+                    }
                     this.PresentMeasuringGear = gear;
                     return true;
                 }
